String amounts are read too loosely. For decimal, double and float targets, the converter parses strings with number styles that accept a comma as a thousands separator. A Brazilian-formatted "10,50" is therefore read silently as 1050 instead of failing. For a payment amount that is the worst possible outcome.

Every string amount the converter reads, including a Valor given as a bare string, should follow one strict format: digits, an optional leading sign and at most one dot as the decimal separator. Anything else should fail with a clear message. Amounts the converter writes must always be in that same format, whatever the machine culture.

Today the converter has three routes for a string amount. For a decimal or decimal? target, the first branch of ReadJson takes any scalar with a non-null Value and sends it to ReadJsonFromNumeric. That method calls Convert.ToDecimal(reader.Value, CultureInfo.InvariantCulture). For double and float targets, a string token falls to ReadJsonFromString, which calls double.Parse or float.Parse with the invariant culture and default styles. A Valor given as a bare string goes through UConvert.ToDecimal in ReadJsonFromValor.

The comments around these calls say the invariant culture makes the dot the decimal separator on any machine. That is true, but it is only half the story. Convert.ToDecimal(string, provider) parses with NumberStyles.Number, and double.Parse(string, provider) uses Float plus AllowThousands. Both allow thousands separators, and for the invariant culture the group separator is the comma. The parser does not check group sizes.

So "10,50" sent to a decimal field comes back as 1050, and the same string in a double field also gives 1050.0. Nothing fails and nothing is logged. In a module that handles PIX charge amounts, and whose own messages are in Portuguese, a comma-decimal string is the most likely malformed input. It is the one the code treats worst.

Number styles alone could close the gap: parse with NumberStyles.Float and leave AllowThousands out. I prefer an explicit shape check before parsing. NumberStyles.Number also allows a trailing sign, so "10.50-" is read as -10.50 today. The default double styles accept exponents, and double.Parse takes the culture's "NaN" and "Infinity" symbols whatever styles are passed. None of these is a sensible way to write a charge amount.

A regular expression states the accepted format in one readable line. I use ^[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+)$ with CultureInvariant. I write [0-9] and not \d, because \d in .NET also matches other Unicode digits. The pattern still allows "10." and ".5", which the current parsers accept too, so I am not tightening anything the task does not ask for. Surrounding whitespace is trimmed before the match, because the current styles tolerate it and I do not want to start failing on a trailing space.

The check lives in a small validating method. It returns the trimmed string or throws a FormatException whose text names the expected form with an example. A decimal wrapper sits on top of it. Each target type still parses with its own Parse method, so double and float keep their exact parsing and do not go through decimal. That keeps precision identical to today for valid input.

The styles passed after validation are only AllowLeadingSign and AllowDecimalPoint, kept as one constant so the three call sites cannot drift. Once the pattern has matched, those styles cannot accept anything wider.

ReadJsonFromNumeric needs care. It serves both real numeric tokens and, for decimal targets only, string tokens. I branch on reader.TokenType == JsonToken.String: strings go through the strict parse, and everything else keeps the existing Convert.ToDecimal call with the invariant culture. An Integer or Float token, or a Boolean going to a decimal, behaves exactly as before. ReadJsonFromString gets the same rule for all three target types. Its fallback still returns the string unchanged for an unlisted type, because that path is not an amount.

The bare-string Valor branch is the one place where I cannot show a bug in these lines, since UConvert's parsing rules are not the converter's own. I still route it through the strict parse. "original" inside an object already reaches the decimal path of this converter through ToObject<decimal>(serializer), so it gets the new rule for free. It would be odd if "valor": "10,50" and "valor": {"original": "10,50"} were treated differently. The Valor constructor call and the object-token branch are otherwise untouched, and the doc comment says the string now follows the strict format.

Errors keep their present shape. The FormatException from the validator is thrown inside the try in ReadJson. That catch wraps it in a JsonSerializationException carrying the value and the path, just as a FormatException from decimal.Parse is wrapped today. Callers that catch JsonSerializationException see no new exception type, only a clearer inner message.

Writing has a matching weakness. WriteJson formats with ToString("F2") under the current culture and then replaces a comma with a dot. That works for comma and dot cultures, but not where the decimal separator is something else. Some cultures also use a Unicode minus sign as their negative sign, so a negative amount would come out in a form the new reader rejects.

I switch that call to ToString("F2", CultureInfo.InvariantCulture), which WriteJsonFromValor already uses for original and valorLiquidado. The Replace then has nothing left to do and goes away. On any culture with an ASCII minus and a comma or dot separator the output is byte for byte the same: 1.5m still becomes "1.50", and 1234.5 becomes "1234.50". The comment there, the one in ReadJson about Convert.ToDecimal reading "12.50", and the one in ReadJsonFromString all become inaccurate, so I rewrite them. The file header gets a sentence stating the accepted string format.

Examples under the present lines and the new ones: "12.50" into a decimal gives 12.50 both before and after. "10,50" into a decimal gives 1050 now, and will throw a JsonSerializationException with path and value whose inner FormatException explains the format. "1,234.56" into a double gives 1234.56 now and will be rejected, which is deliberate because the amount format has no group separators. "1e3" into a double gives 1000 now and will be rejected. A numeric token 10.5 into a decimal gives 10.5 in both.

Tests should pin the rejection of "10,50" for decimal, double and float targets and for a bare-string Valor. They should also check acceptance of "12.50", "+3", "-0.5" and " 7.10 ", confirm that numeric tokens are unaffected, and check that serializing 1.5m under a culture with a comma separator still gives "\"1.50\"". The existing serialization test, which expects "\"1.50\"", must keep passing. Deserializing a PIXCobrancaResponse with the converter keeps working as long as its amounts use the dot form.

@@ -4,13 +4,16 @@
  * picks a path by target type and token kind, and rethrows any failure as a
  * JsonSerializationException that carries the JSON path. Writing emits amounts as JSON strings
  * with two decimals and a dot, and writes Valor as an object whose discount, interest and fine go
- * back through the serializer.
+ * back through the serializer. String amounts on reading must be plain digits with an optional
+ * leading sign and at most one dot as decimal separator; a comma, group separators, an exponent
+ * or symbols such as NaN are rejected instead of being guessed.
  */
 using DraroLix.Solutions.Primitives.PIX.Models.Cobranca;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Unimake;
 
 namespace DraroLix.Solutions.Primitives.Json.Converters
@@ -18,15 +21,50 @@
     public class PIXCobDecimalConverter : JsonConverter
     {
         /// <summary>
-        /// A bare string token becomes the whole amount through the Valor constructor, and an
-        /// object token is read field by field. Any other token throws, and ReadJson wraps that
-        /// exception again.
+        /// Accepted shape for string amounts: optional leading sign, ASCII digits and at most one dot
+        /// as decimal separator. [0-9] is used instead of \d so other Unicode digits do not match.
+        /// </summary>
+        private static readonly Regex AmountPattern = new Regex(@"^[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+)$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Styles used after the shape check. Without AllowThousands a comma is never read as a group
+        /// separator, and without AllowExponent or AllowTrailingSign nothing wider than the pattern passes.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Checks that a string amount matches the strict format and returns it without surrounding
+        /// whitespace. "10,50" is rejected here instead of silently becoming 1050.
+        /// </summary>
+        private static string ValidateAmount(string str)
+        {
+            var trimmed = str?.Trim();
+
+            if (string.IsNullOrEmpty(trimmed) || !AmountPattern.IsMatch(trimmed))
+            {
+                throw new FormatException($"O valor '{str}' não está no formato esperado. Use apenas dígitos, sinal opcional à esquerda e ponto como separador decimal, sem separador de milhar (ex.: 1234.50).");
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Parses a string amount as decimal after the strict format check, always with the
+        /// invariant culture.
+        /// </summary>
+        private static decimal ParseDecimalAmount(string str) =>
+            decimal.Parse(ValidateAmount(str), AmountStyles, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A bare string token becomes the whole amount through the Valor constructor, parsed with
+        /// the same strict format as every other string amount, and an object token is read field
+        /// by field. Any other token throws, and ReadJson wraps that exception again.
         /// </summary>
         private static Valor ReadJsonFromValor(JsonReader reader, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.String)
             {
-                return new Valor(UConvert.ToDecimal(reader.Value, true));
+                return new Valor(ParseDecimalAmount((string)reader.Value));
             }
 
             if (reader.TokenType == JsonToken.StartObject)
@@ -146,12 +184,17 @@
 
 
         /// <summary>
-        /// Goes through decimal first with the invariant culture, then narrows to double or float.
-        /// An unlisted target type gets the decimal.
+        /// Goes through decimal first, then narrows to double or float. An unlisted target type gets
+        /// the decimal. A string token, which reaches this method only for decimal targets, must
+        /// match the strict amount format; other scalars go through Convert with the invariant culture.
         /// </summary>
         private object ReadJsonFromNumeric(JsonReader reader, Type objectType)
         {
-            var value = Convert.ToDecimal(reader.Value, CultureInfo.InvariantCulture);
+            // Convert.ToDecimal(string) usa NumberStyles.Number, que aceita vírgula como milhar:
+            // "10,50" viraria 1050. Por isso strings passam pela validação de formato.
+            var value = reader.TokenType == JsonToken.String
+                ? ParseDecimalAmount((string)reader.Value)
+                : Convert.ToDecimal(reader.Value, CultureInfo.InvariantCulture);
 
             // Converte para o tipo especificado
             if (objectType == typeof(decimal) || objectType == typeof(decimal?))
@@ -172,15 +215,17 @@
             var str = (string)reader.Value;
 
             // Parsing uses the invariant culture, so the dot is the decimal separator on any
-            // machine. A string for an unlisted type is returned unchanged.
+            // machine, and the string must first match the strict amount format: without that
+            // check the default styles take a comma as a group separator. A string for an
+            // unlisted type is returned unchanged, without validation.
             if (objectType == typeof(decimal) || objectType == typeof(decimal?))
-                return decimal.Parse(str, CultureInfo.InvariantCulture); //Não usar Convert.ToDecimal(), pois o mesmo depende de CultureInfo
+                return ParseDecimalAmount(str); //Não usar Convert.ToDecimal(), pois o mesmo depende de CultureInfo
 
             if (objectType == typeof(double) || objectType == typeof(double?))
-                return double.Parse(str, CultureInfo.InvariantCulture);
+                return double.Parse(ValidateAmount(str), AmountStyles, CultureInfo.InvariantCulture);
 
             if (objectType == typeof(float) || objectType == typeof(float?))
-                return float.Parse(str, CultureInfo.InvariantCulture);
+                return float.Parse(ValidateAmount(str), AmountStyles, CultureInfo.InvariantCulture);
 
             return str; // Retorna como string por padrão.
         }
@@ -216,8 +261,8 @@
                 // Só um token escalar (com Value); um objeto, como o abatimento, chega ao throw final.
                 if ((objectType == typeof(decimal) || objectType == typeof(decimal?)) && reader.Value != null) return ReadJsonFromNumeric(reader, objectType);
                 // Order matters here. The decimal check above takes any scalar, including a string
-                // such as "12.50", which Convert.ToDecimal reads with the invariant culture.
-                // Double and float strings fall to the string branch below.
+                // such as "12.50", which must match the strict amount format ("12,50" is rejected).
+                // Double and float strings fall to the string branch below, under the same rule.
                 if (objectType == typeof(Valor) || objectType == typeof(Valor?)) return ReadJsonFromValor(reader, serializer);
                 if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float) return ReadJsonFromNumeric(reader, objectType);
                 if (reader.TokenType == JsonToken.String) return ReadJsonFromString(reader, objectType);
@@ -244,10 +289,10 @@
                     return;
                 }
 
-                // F2 follows the current culture but adds no group separators, so only a decimal
-                // comma can appear, and it is swapped for a dot: 1234.5 becomes "1234,50", then
-                // "1234.50". Failures surface as FormatException.
-                writer.WriteValue(Convert.ToDecimal(value).ToString("F2").Replace(",", "."));
+                // F2 with the invariant culture gives a dot, an ASCII minus and no group separators
+                // on any machine, the same format the reader accepts: 1234.5 becomes "1234.50".
+                // Failures surface as FormatException.
+                writer.WriteValue(Convert.ToDecimal(value).ToString("F2", CultureInfo.InvariantCulture));
             }
             catch (Exception ex)
             {
